The printer status tests only check label height on the first reply, never on the second, and never with a height above 255. The millimetre conversion is also pinned only for a 90 x 50 mm label. Tall labels and other common sizes could break unnoticed, so both need cases.

The status test writes two five-byte replies to a temporary device file, reads each back with OpratePrinter.ReadFile and feeds OpratePrinter.LastRead to PrinterMessage.Init. The first reply has both width and height in the low byte, and all three values are checked. The second reply has a width of 0x01, 0x2C, which gives 300 and shows that the width is a two-byte big-endian value. For that second reply, though, only Width and RFIDState are checked. The height of 40 goes unchecked, and the high byte of the height is never non-zero in any case. If Init read the height from the wrong byte, or only from one byte, every current test could still pass.

I want to sharpen that test instead of writing a separate parser test, because the existing flow of write, read and Init is exactly how the label size reaches the program. First, I check RectHeight is 40 on the second reply. Then I add a third reply, { 0, 100, 0x01, 0x2C, 0 }, which mirrors the wide case for the height. By the same big-endian reading the width already follows, this should give Width 100, RectHeight 300 and RFIDState 0. It also covers a full-length reply whose tag state is 0, not only a short one.

The conversion test only shows that 90 mm becomes 354 and 50 mm becomes 197 hundredths of an inch. Both results match 100 / 25.4 per millimetre. A single size cannot tell a correct factor from a value that merely rounds the same way. So I add a second common label of 100 x 150 mm, the tall direction again. 100 / 25.4 × 100 is 393.70, which rounds to 394. 150 mm gives 590.55, which rounds away from zero to 591. I keep the same MidpointRounding.AwayFromZero rounding that SetPrinterPage is described as using.

Nothing outside the tests changes, and no existing assertion is removed or loosened. The new cases lean on the byte order already proven for the width. If RectHeight is probably read differently from Width, the third reply will expose it, and that is the point.

@@ -38,7 +38,16 @@
             Assert.True(OpratePrinter.ReadFile(device));
             PrinterMessage.Init(OpratePrinter.LastRead);
             Assert.Equal(300, PrinterMessage.Width);
+            Assert.Equal(40, PrinterMessage.RectHeight);
             Assert.Equal(2, PrinterMessage.RFIDState);
+
+            // a tall label: the height needs its high byte as the width does
+            OpratePrinter.WriteByteFile(device, new byte[] { 0, 100, 0x01, 0x2C, 0 });
+            Assert.True(OpratePrinter.ReadFile(device));
+            PrinterMessage.Init(OpratePrinter.LastRead);
+            Assert.Equal(100, PrinterMessage.Width);
+            Assert.Equal(300, PrinterMessage.RectHeight);
+            Assert.Equal(0, PrinterMessage.RFIDState);
         }
 
         [Fact]
@@ -67,5 +76,13 @@
             Assert.Equal(354, (int)Math.Round(Dpi.MToDX_Float(90f), MidpointRounding.AwayFromZero));
             Assert.Equal(197, (int)Math.Round(Dpi.MToDY_Float(50f), MidpointRounding.AwayFromZero));
         }
+
+        [Fact]
+        public void TallLabelMillimetresBecomeHundredthsOfAnInch()
+        {
+            // SetPrinterPage: a 100 x 150 mm label
+            Assert.Equal(394, (int)Math.Round(Dpi.MToDX_Float(100f), MidpointRounding.AwayFromZero));
+            Assert.Equal(591, (int)Math.Round(Dpi.MToDY_Float(150f), MidpointRounding.AwayFromZero));
+        }
     }
 }
